The OnLineSK host example prints every exchange but never judges any of them, and it always exits with code 0.

Two problems follow from that. If any line throws, for example a short file name or a one-line result text, the whole run ends at once: the stop-waiting and clean-up parts never run, `Exit` is never called, and the terminal is left started. If a wait ends with no final notice, the host prints -1 and carries on as if nothing happened.

The run should keep going after a failing part and say clearly which parts failed. Its exit code should show whether the run was clean, so scripts and CI can rely on it.

Today everything after the folder setup lives in one long `Main`. It applies the settings, builds the patient list, then works through the inquiries, reference numbers, drug and checkup information, bulk acquisition, the NG reply, tickets and cards, stopping the wait, and the clean-ups. Each exchange goes through `Show`, so the output is a list of values that someone has to read and judge. `Main` is `void`, so the process reports success however the exchanges went.

The first weakness is that one exception ends everything. Several lines can throw on an unexpected reply. `file.Substring(0, 8)` needs an uploaded name of at least eight characters. `GetKakuninResultText(0, 1).Split('\n')[1]` needs two lines. `GetMultiDownloadResultFile(0)` is read even when nothing was downloaded. A throw in the cards section skips the stop-waiting section, the clean-ups and `sk.Exit()`. The terminal started near the top is then never stopped, which probably leaves its worker running.

The second weakness is in `Wait`. When the wait runs out, `result` stays -1 and the comment says plainly that the return value of `WaitOne` is ignored. A missing final notice looks like any other printed number.

There is also a subtler issue. The bulk inquiry passes 20000 ms to the library, and `Wait` also waits 20000 ms. The library's own time-out notice for that exchange therefore arrives right at the edge of the host's wait. Once a missed notice counts as a failure, that tie would report the library as silent when it was only a little late.

I want the run split into named steps. A small runner executes each step, catches what a step throws, and counts the waits of that step that ended without a final notice. Either condition marks the step failed, and the next step runs anyway. At the end `Main` prints one summary line with the number of steps run and the names of the failed ones. `Main` becomes `int` and returns 0 when nothing failed and 1 otherwise.

The steps become static methods rather than lambdas passed to the runner. Main's body and any method body in this class sit at the same depth, eight spaces. The section bodies can therefore move under a method header without re-indenting a single line, and only the boundaries between sections change. Lambdas inside `Main` would push every line four spaces deeper.

The sections share some state. `sk` is already a static field. `result`, `reason` and `change` are declared in the first inquiry and filled again by ref in the bulk inquiry and the NG-reply step, so they become static fields with the same starting values: 0, 0 and "". Passing a static field by ref is fine. The patient strings `pe1`, `ho1`, `pe2`, `ho2`, the run folder `root` and the `terminal` stay as locals of `Main`. They are handed to the steps that use them as parameters with the same names, so those bodies read exactly as before. The bulk inquiry takes all four strings. The NG reply and stop waiting take `pe1` and `ho1`. The tickets-and-cards step takes the folder and the terminal, and the clean-ups take the folder.

Settings and the patient list stay in `Main` as plain setup. Without them no step can work, so a failure there may as well end the run as it does today.

The steps follow the existing section comments, in the same order:
- eligibility inquiry
- bulk inquiry
- reference numbers
- home visit, online and viewing cancel, grouped because the viewing cancel is three lines on the same kind of exchange
- drug, checkups and treatment information
- bulk acquisition
- NG reply
- tickets and cards, grouped because both sections read the list the same way
- stop waiting
- clean-ups

The steps are not independent. Each works on the list as the earlier steps left it; the home-visit inquiry, for instance, sends row 1. A failure can therefore cascade into later steps. I accept that: the runner does not skip anything, and the summary lists every step that went wrong, with the first name usually being the cause.

In `Wait` the call becomes `if (!done.WaitOne(25000)) missed++;`. The limit rises to 25 seconds, five more than the longest timeout the host passes through `Wait`, so the library's own time-out notice lands inside the wait. The comment there is rewritten to say so. The bulk-inquiry comment claimed 20000 ms was the same as Wait's limit, and I reword it to match.

`missed` is reset by the runner before each step and only touched on the main thread. The handler, which may run on the library's thread, still only writes the local `result` and sets the event. The local `result` in `Wait` now hides the new field of the same name, which is legal and leaves `Wait` behaving as it does now.

`sk.Exit()` moves out of the clean-up section into `Main`, after the last step. It then runs whether or not the clean-ups or anything earlier failed, and it stays the last library call. The stop-waiting section does not use `Wait`, so its deliberate 60-second wait that is cut short by `StopWaitResultXml` cannot count as a miss. That is correct, since no notice is expected there.

Take a one-line mode-1 text in the cards part as a first example. Today the `IndexOutOfRangeException` escapes `Main`. The run ends after "OCR" never having been printed, no clean-ups run, the terminal stays started, and nothing else is reported. With the runner, the tickets-and-cards step prints a line starting "FAILED tickets and cards: IndexOutOfRangeException: " followed by the message. Stop waiting and the clean-ups still run and `Exit` is called. The last line reads "steps: 10 run, 1 failed: tickets and cards", and the exit code is 1.

As a second example, suppose the library gives no final notice at all for the first inquiry. Today "inquiry 001: -1" is printed and the run continues with exit code 0. With the change the same line is printed after up to 25 seconds, followed by "FAILED eligibility inquiry: 1 exchange(s) without a final notice". The summary names that step and the exit code is 1.

For a clean run, every line printed today is printed in the same order with the same text. The only new line is the summary, "steps: 10 run, 0 failed", and the exit code is 0.

A test of the host should pin down three things:
- A clean run against the terminal ends with that summary and exit code 0.
- A step that throws is named in a FAILED line while every later step's output still appears.
- A wait without a final notice marks only its own step failed.

The header comment at the top gets three lines describing the steps, the summary and the exit code, and the new `List<string>` needs `System.Collections.Generic`.

@@ -2,7 +2,11 @@
 // eligibility terminal stand-in (stubs/OnLineSKTerminal) in a temporary folder of its own. Each
 // exchange prints a line or a few. Run from the root of the checkout (see README):
 //   MONO_IOMAP=all xvfb-run -a mono 014_OnLineSK/example/bin/Debug/net48/OnLineSKHost.exe
+// The run is made of steps. A step that throws, or whose exchange gets no final notice, is
+// reported and the next step still runs; the last line names the failed steps, and the exit code
+// is 1 if there are any.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using OnLineSK;
@@ -16,6 +20,22 @@
     /// </summary>
     static OnLineSKBase sk;
 
+    /// <summary>
+    /// The last eligibility result read by GetShikakuResult: validity, change flag and reason.
+    /// Several steps fill them again by ref, so they are kept beside the library instance.
+    /// </summary>
+    static int result, change;
+    static string reason = "";
+
+    /// <summary>The names of the steps that failed, in the order they ran.</summary>
+    static readonly List<string> failed = new List<string>();
+
+    /// <summary>The number of steps run so far.</summary>
+    static int steps;
+
+    /// <summary>The waits of the running step that ended without a final notice.</summary>
+    static int missed;
+
     /// <summary>Starts an import with a handler and waits for its final notice (lparam).</summary>
     static int Wait(Action<OnLineSKEventHandler> import)
     {
@@ -27,10 +47,10 @@
         // last notice ends the wait.
         ManualResetEvent done = new ManualResetEvent(false);
         import((w, l, m) => { if (l != XmlManager.XML_PROSESSING) { result = l; done.Set(); } });
-        // The wait is at most 20 seconds, which is not shorter than any timeout the host passes
-        // (10000 or 20000 ms). The return value of WaitOne is ignored, and result alone tells the
-        // outcome.
-        done.WaitOne(20000);
+        // The wait is at most 25 seconds, longer than any timeout the host passes (10000 or 20000
+        // ms), so the library's own time-out notice still arrives within it. A wait that ends
+        // without a final notice counts against the running step, and result stays -1.
+        if (!done.WaitOne(25000)) missed++;
         return result;
     }
 
@@ -57,7 +77,32 @@
         Console.WriteLine(title + ": " + value);
     }
 
-    static void Main()
+    /// <summary>
+    /// Runs one step of the run. An exception, or an exchange of the step that got no final notice
+    /// within Wait, marks the step failed; either way the run goes on with the next step.
+    /// </summary>
+    static void Step(string name, Action step)
+    {
+        steps++;
+        missed = 0;
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Show("FAILED " + name, e.GetType().Name + ": " + e.Message);
+            failed.Add(name);
+            return;
+        }
+        if (missed > 0)
+        {
+            Show("FAILED " + name, missed + " exchange(s) without a final notice");
+            failed.Add(name);
+        }
+    }
+
+    static int Main()
     {
         // Each run starts from an empty folder under the system temp path: the old folder is
         // deleted with all its contents, then the nine subfolders are created again.
@@ -111,15 +156,36 @@
         sk.SetHokenStr(1, pe2, ho2);
         Show("patients", sk.GetHokenCount());
 
+        // The exchanges run as steps in this order, each on the list as the steps before left it.
+        // The patient strings, the run folder and the terminal stay in Main and are handed to the
+        // steps that need them.
+        Step("eligibility inquiry", Inquiry);
+        Step("bulk inquiry", () => BulkInquiry(pe1, ho1, pe2, ho2));
+        Step("reference numbers", References);
+        Step("home visit, online, viewing cancel", OtherInquiries);
+        Step("drug, checkups, treatment", Information);
+        Step("bulk acquisition", BulkAcquisition);
+        Step("NG reply", () => NgReply(pe1, ho1));
+        Step("tickets and cards", () => TicketsAndCards(root, terminal));
+        Step("stop waiting", () => StopWaiting(terminal, pe1, ho1));
+        Step("clean-ups", () => CleanUps(root));
+        // Exit is the last library call, made after every step has run, whether it failed or not.
+        sk.Exit();
+        Show("steps", steps + " run, " + failed.Count + " failed" + (failed.Count > 0 ? ": " + string.Join(", ", failed) : ""));
+        return failed.Count == 0 ? 0 : 1;
+    }
+
+    /// <summary>The inquiry of one patient and the reading of its result.</summary>
+    static void Inquiry()
+    {
         // eligibility inquiry, one patient (001) and the reading of its result
         sk.SetGendogakutekiyoNinteishoTeikyo(0, 1);
         // Index 0 puts only the first row into the request, and the CS import on the next line
         // reads its reply.
         sk.ExportShikakuRequestXml(0);
         Show("inquiry 001", Wait(h => sk.ImportShikakuResultXmlCS(10000, 1, h)));
-        int result = 0, change = 0; string reason = "";
-        // result, reason and change are reused by later steps, and each call overwrites them by
-        // ref.
+        // result, reason and change are fields that later steps reuse, and each call overwrites
+        // them by ref.
         sk.GetShikakuResult(0, ref result, ref reason, ref change);
         Show("result", "validity " + result + ", changed " + change + ", rows " + sk.GetHokenCount() + ", classification " + sk.GetReferenceClassification(0) + ", card " + sk.GetInsuredCardClassification(0) + ", limit consent " + sk.GetGendogakutekiyoNinteishoTeikyo(0) + ", executed " + sk.GetProcessExecutionTime(0));
         Show("HOBUF", Hoken(0));
@@ -131,21 +197,29 @@
         // C# evaluates the concatenation left to right, so the file name is read before
         // DeleteShikakuResultXmlFile runs.
         Show("result file", Path.GetFileName(sk.GetShikakuResultXmlFileName(0)) + " deleted " + sk.DeleteShikakuResultXmlFile(0));
-
+    }
+
+    /// <summary>The bulk inquiry of the whole list, rebuilt from the patient strings of Main.</summary>
+    static void BulkInquiry(string pe1, string ho1, string pe2, string ho2)
+    {
         // bulk inquiry (005, 007) of the list
         sk.ClearAllHoken();
         // The list is cleared and rebuilt from the original strings, so the bulk request starts
         // from the same two rows.
         sk.AddHokenStr(pe1, ho1);
         sk.AddHokenStr(pe2, ho2);
-        // -1 puts every row into one request; its import waits 20000 ms, the same as Wait's own
-        // limit.
+        // -1 puts every row into one request; its import waits 20000 ms, five seconds less than
+        // Wait's own limit.
         sk.ExportShikakuRequestXml(-1);
         Show("bulk inquiry 005/007", Wait(h => sk.ImportShikakuResultXmlCS(20000, 1, h)));
         // Row 1, the second patient, is read from the bulk reply.
         sk.GetShikakuResult(1, ref result, ref reason, ref change);
         Show("second patient", "validity " + result + ", specific disease " + sk.GetTokuteishippeiRyoyoJuryoshoTeikyo(1) + ", HOBUF " + Hoken(1));
-
+    }
+
+    /// <summary>The registration of reference numbers, for one row and then for the list.</summary>
+    static void References()
+    {
         // reference numbers: one patient (003), then the list (009, 011)
         sk.SetReference(0, "REF101");
         // Wait runs first in the chain, so GetReference reads row 0 only after the registration
@@ -155,7 +229,11 @@
         sk.SetReference(0, "REF101B");
         sk.SetReference(1, "REF102");
         Show("register 009/011", Wait(h => sk.RegisterHokenReferenceCS(-1, 20000, 1, h)) + " references " + sk.GetReference(0) + ", " + sk.GetReference(1));
-
+    }
+
+    /// <summary>The home-visit and online inquiries, and the viewing cancel.</summary>
+    static void OtherInquiries()
+    {
         // home-visit (025) and online (027) eligibility
         sk.ExportShikakuHomonRequestXml(1);
         // Row 1 is sent. Newlines in the mode-2 text become " / " so the output stays on one
@@ -167,7 +245,11 @@
         // viewing cancel (037)
         sk.ExportEtsuranTorikeshiRequestXml(0);
         Show("viewing cancel 037", Wait(h => sk.ImportEtsuranTorikeshiRequestXmlCS(10000, 1, h)));
-
+    }
+
+    /// <summary>The drug, checkup and treatment information of the first row.</summary>
+    static void Information()
+    {
         // drug information (YZK) with its PDF, the checkups (TKK), treatment information
         sk.SetYakuzaiKikan(0, 2024, 1, 1, 2024, 5, 31, 0, 0, 0);
         // The drug and checkup imports are the non-CS forms with no handler, so no Wait is used.
@@ -204,7 +286,11 @@
         int operation = 0; string os = "", oe = "";
         sk.GetShujutsuEtsuran(0, ref operation, ref os, ref oe);
         Show("treatment information", "pdf " + pdf + ", diagnosis consent " + flag + ", operation consent " + operation + ", open " + sk.OpenShinryoPdf(101));
-
+    }
+
+    /// <summary>The bulk uploads, their downloads and the import of the first download.</summary>
+    static void BulkAcquisition()
+    {
         // bulk acquisition: the uploads (013, 017, 021) and their downloads (015, 019, 023)
         sk.ExportItakusakiRequestXml(2024, 6);
         Show("upload 013", Wait(h => sk.ImportItakusakiResultXmlCS(10000, 1, h)));
@@ -257,7 +343,11 @@
         }
         // An empty name shows what ExportMultiDownloadRequestXml returns when it is given no file.
         Show("download of no file", sk.ExportMultiDownloadRequestXml(""));
-
+    }
+
+    /// <summary>An NG reply and the exchanges after it, on the first patient strings of Main.</summary>
+    static void NgReply(string pe1, string ho1)
+    {
         // an NG reply and the exchanges after it: the registration of a number the register does not
         // know (003); the number mended, the inquiry (001), told through the handler; then the registration
         sk.ClearAllHoken();
@@ -274,7 +364,11 @@
         Show("  result", "validity " + result + ", HOBUF " + Tags(Hoken(0), "TG_H_HO_NO", "TG_H_HO_HIHONO"));
         sk.SetReference(0, "REF109");
         Show("register 003 again", Wait(h => sk.RegisterHokenReferenceCS(0, 10000, 1, h)) + " reference " + sk.GetReference(0));
-
+    }
+
+    /// <summary>The welfare tickets, then the card readings and OCR results the terminal writes.</summary>
+    static void TicketsAndCards(string root, OnLineSKTerminal.Terminal terminal)
+    {
         // welfare tickets: the inquiry of a welfare recipient
         sk.ClearAllHoken();
         sk.AddHokenStr("TG_P_PNAME=\"鈴木一郎\",TG_P_PBIRTH=1970 1 1,TG_P_PIDNUM=103", "TG_H_HO_SHURUI=24,TG_H_HO_NO=\"12131015\",TG_H_HO_HIHONO=\" 7654321\",TG_H_HO_KAISHI=2024 4 1,TG_H_HO_SHUURYOU=2155 255 255,TG_H_HO_JIKORITU=0,TG_H_HO_LOGIC=0");
@@ -305,7 +399,11 @@
         string xml = sk.GetShikakuResultXml(0);
         sk.ClearAllHoken();
         Show("result XML back in", sk.SetShikakuResultXml(0, xml) + ": " + sk.GetHokenCount() + " patients");
-
+    }
+
+    /// <summary>Stops the terminal, then stops a wait that would get no reply.</summary>
+    static void StopWaiting(OnLineSKTerminal.Terminal terminal, string pe1, string ho1)
+    {
         // stop waiting: no terminal answers
         terminal.Stop();
         // The terminal has been stopped, so this request gets no reply.
@@ -322,7 +420,11 @@
         // read.
         Thread.Sleep(500);
         Show("stop waiting", stopped == -2 ? "stopped, no notice" : "notice " + stopped);
-
+    }
+
+    /// <summary>Clears the folders of the run folder up to tomorrow.</summary>
+    static void CleanUps(string root)
+    {
         // clean-ups: everything up to tomorrow
         string tomorrow = DateTime.Now.AddDays(1).ToString("yyyyMMdd");
         // Tomorrow's yyyyMMdd is a limit that every file of the run falls before. The clean-ups
@@ -330,7 +432,5 @@
         // them.
         Show("clean-ups", sk.ClearResFolder(tomorrow) + " " + sk.ClearFaceFolder(tomorrow) + " " + sk.ClearOCRFolder(tomorrow) + " " + sk.ClearMultiFolder(tomorrow) + " " + sk.ClearDelFile(tomorrow)
             + ", left " + Directory.GetFiles(root + "/res").Length + " " + Directory.GetFiles(root + "/face").Length + " " + Directory.GetFiles(root + "/multi").Length);
-        // Exit is the last library call, made after every wait has ended.
-        sk.Exit();
     }
 }
